The SIAC battery history search can mislead the person using it. If the card number fails validation, the grid keeps the readings of the previous card, so they look as if they belong to the number now in the box. If the box passes validation but holds no number, the search breaks. If a card has no stored readings, the grid just goes blank without explanation.

After every search the grid should reflect only that search: empty when validation fails, a short line asking for a card number when there is none, and a line naming the card when nothing is stored for it. Normal results must stay as they are.

Search does all its work inside a single if on ValidateView. When that returns true it builds a list of rows and hands them to punches.SetData; when it returns false it does nothing at all. The comment above the if says so openly: the grid keeps its previous contents. That was a choice, but I think it is the wrong one for a screen whose purpose is to judge the battery of one particular card.

The trouble is that the reading rows do not say which card they belong to. The only clue is the number in the box, and after a failed search that number has already changed. Suppose somebody looks up 8123456 and gets two rows, then types a number that validation refuses and searches again. Under the present lines SetData is never reached, so the two rows of 8123456 remain under a different number. Somebody glancing at the voltage could easily draw a conclusion about the wrong card.

The second gap is the expression cardNumber.Value.Value. The double Value means the number is nullable, and nothing between the validation and the lookup checks that it is there. Whether ValidateView turns down an empty box is something I would still have to check in the base class; an optional field commonly passes. If it does pass, reading Value on a missing number throws an InvalidOperationException instead of telling the user anything. Handling it here costs a few lines and holds whichever way the validation behaves.

The third case is a valid card with no history. The loop runs zero times, rows stays empty and the grid is set to nothing. That is correct but silent. An empty grid is also what I want after a failed validation, so without some text the two outcomes would look identical. The person needs to know that the lookup ran and found nothing, as opposed to the search not having happened.

The three cases share one cause: the grid is only written on the path where everything goes well. So I want Search to write the grid exactly once on every path, and to move the decision about what goes in it to a separate method that returns the rows. Search becomes a single SetData call on the result of HistoryRows. With that shape no early return can leave old readings behind, because whatever list comes back is what gets shown.

The obvious smaller alternative is to clear the grid at the top of Search and leave the rest alone. That fixes the stale rows, but each good search would then set the grid twice, and the missing number and the silent empty result would still need their own branches with further SetData calls. Returning rows from one method keeps all the cases together and the display in one place. It has one limit: if the lookup itself throws, SetData is not reached and the old rows stay. That is how a failing lookup behaves today, and I leave it that way.

For the messages I considered a separate label or a message box. A label would mean another control and a layout question, and a box would interrupt somebody who is checking a pile of cards one after another. The grid already takes rows of plain strings, so a row with the message in one cell and empty strings in the others needs nothing new from the grid. It also disappears by itself with the next search, since every search replaces everything.

The cell has to be one where the text fits. ColumnWidth gives the event name 400, while its neighbours get 80 and 50, so a sentence in the first column would be cut off. I put the choice in the Columns class as MessageColumn, which returns the existing EventName column. It must not construct a Column of its own, because that would probably register an additional column and change the layout. A comment at the width records that the messages depend on it, so nobody narrows that column without noticing.

The remaining cells of a message row are set to string.Empty and not left null. I do not want to rely on how the grid treats a null cell, and an empty string is the safe choice. The row for a reading is still filled by calling ColumnValue for each column number in turn, only in its own small method, ReadingRow, next to MessageRow. The two methods then sit side by side and produce rows of the same length, columns.NumberColumns.

When validation fails I return the empty list with no message. ValidateView probably reports the bad input itself, and repeating that in the grid would say the same thing twice, perhaps in different words. The missing number is different: validation has passed at that point, so nothing else will explain why there are no results. There the row reads "Enter a SIAC card number to see its battery history".

Taking concrete inputs, a valid card 8123456 with nothing stored gives zero rows under the present lines. Under the new ones it gives one row whose event name cell reads "No battery readings found for card 8123456". Naming the card matters, because the box can be retyped before the next search, and the message should still say what it refers to. For an empty box that passes validation, the present lines throw at cardNumber.Value.Value; the new ones return a single row asking for a number and never reach the lookup.

For a card with readings nothing should be noticeable. Two stored punches give two rows, in the order GetSiacBatteryHistory returns them, with every cell coming from ColumnValue as before. The message is only added when the count is zero after the loop, so it can never appear beneath real readings. Search remains public with the same signature, and the constructor is not involved, so the event list, which puts this view in its navigation panel, carries on unchanged.

The comments need care, because three of them would become false. The one stating that the grid keeps its previous contents goes away along with the behaviour it describes. The file header says that Search fills the grid by calling ColumnValue for every cell, which will hold for readings but not for message rows, so it has to describe both. The note that the view does no sorting stays true and moves along with the loop.

A test should pin down four searches. A card with two readings gives two rows in lookup order. A refused number straight after it gives zero rows, which is the case that goes wrong today. An empty box that passes validation gives one row with the prompt and no exception. A card without history gives one row naming that card, with all its other cells empty. Running the second directly after the first matters, because a fresh view starts out without any readings and would hide the stale rows.

@@ -1,8 +1,11 @@
 /*
  * Looks up the stored SIAC battery readings for one card number and shows them in a grid, one row
- * per record returned by CombinedEvent.GetSiacBatteryHistory. A single static Columns instance
+ * per record returned by CombinedEvent.GetSiacBatteryHistory. Every search replaces the whole grid,
+ * so the readings of an earlier card never stay on show, and a search with no card number or no
+ * readings gives a single row that says so. A single static Columns instance
  * defines the column layout. DelayedBuild asks ColumnTitle and ColumnWidth for each column to set
- * up the grid, and Search fills it by calling ColumnValue for every cell. All three lookup methods
+ * up the grid, and each reading is shown by calling ColumnValue for every cell; message rows fill
+ * only Columns.MessageColumn. All three lookup methods
  * compare the column number with each Column's Number in turn, so a new column needs a property in
  * Columns and a branch in each method. The view declares that it needs the Siac licence product.
  */
@@ -26,6 +29,17 @@
         private TextBoxCardNumber cardNumber;
         private GridNoData punches;
 
+        /// <summary>
+        /// Shown in the grid when a search is made without a card number.
+        /// </summary>
+        private const string NoCardNumberMessage = "Enter a SIAC card number to see its battery history";
+
+        /// <summary>
+        /// Shown in the grid when nothing is stored for the card. {0} is the card number searched
+        /// for, as the box may be retyped while the message is still on show.
+        /// </summary>
+        private const string NoReadingsMessage = "No battery readings found for card {0}";
+
         public SiacBatteryHistoryView(SiTiming application, View parentView)
             : base(application, parentView, false)
         {
@@ -64,26 +78,41 @@
 
         public void Search()
         {
-            // If validation fails, nothing is searched and the grid keeps its previous contents.
-            if (ValidateView())
-            {
-                List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
-
-                // Rows are added in the order the history lookup returns them; the view does no
-                // sorting of its own.
-                foreach (PunchBaseToSiCard punch in CombinedEvent.GetSiacBatteryHistory(Application.Database, cardNumber.Value.Value))
-                {
-                    string[] values = new string[columns.NumberColumns];
-                    for (int i = 0; i < columns.NumberColumns; i++)
-                    {
-                        values[i] = ColumnValue(punch, i);
-                    }
-                    rows.Add(new GridNoData.GridNoDataRow(values));
-                }
-
-                // This replaces the whole grid, so an empty history leaves the grid empty.
-                punches.SetData(rows.ToArray());
-            }
+            // The whole grid is replaced on every search, also when there is nothing to list, so
+            // it never keeps the readings of an earlier card.
+            punches.SetData(HistoryRows().ToArray());
+        }
+
+        /// <summary>
+        /// The rows for the card number now in the box: one per stored reading, a single message
+        /// row when there is no card number or no reading, and none when validation fails.
+        /// </summary>
+        private List<GridNoData.GridNoDataRow> HistoryRows()
+        {
+            List<GridNoData.GridNoDataRow> rows = new List<GridNoData.GridNoDataRow>();
+
+            // Reporting the invalid input is left to the validation, so no message row is added.
+            if (!ValidateView())
+                return rows;
+
+            // The number is nullable, so it is checked even after validation has passed.
+            if (cardNumber.Value == null)
+            {
+                rows.Add(MessageRow(NoCardNumberMessage));
+                return rows;
+            }
+
+            // Rows are added in the order the history lookup returns them; the view does no
+            // sorting of its own.
+            foreach (PunchBaseToSiCard punch in CombinedEvent.GetSiacBatteryHistory(Application.Database, cardNumber.Value.Value))
+            {
+                rows.Add(ReadingRow(punch));
+            }
+
+            if (rows.Count == 0)
+                rows.Add(MessageRow(string.Format(NoReadingsMessage, cardNumber.Value.Value)));
+
+            return rows;
         }
 
         /// <summary>
@@ -116,6 +145,7 @@
         {
             if (colNo == columns.EventDate.Number)
                 return 80;
+            // This column also holds the message rows, so it has to stay wide enough for them.
             if (colNo == columns.EventName.Number)
                 return 400;
             if (colNo == columns.DownloadPunch.Number)
@@ -130,6 +160,35 @@
                 return 50;
 
             return 0;
+        }
+
+        /// <summary>
+        /// One grid row for a stored reading, with every cell taken from ColumnValue.
+        /// </summary>
+        private GridNoData.GridNoDataRow ReadingRow(PunchBaseToSiCard punch)
+        {
+            string[] values = new string[columns.NumberColumns];
+            for (int i = 0; i < columns.NumberColumns; i++)
+            {
+                values[i] = ColumnValue(punch, i);
+            }
+            return new GridNoData.GridNoDataRow(values);
+        }
+
+        /// <summary>
+        /// One grid row that holds only a message. All cells but the message cell are empty.
+        /// </summary>
+        private GridNoData.GridNoDataRow MessageRow(string message)
+        {
+            string[] values = new string[columns.NumberColumns];
+            for (int i = 0; i < columns.NumberColumns; i++)
+            {
+                if (i == columns.MessageColumn.Number)
+                    values[i] = message;
+                else
+                    values[i] = string.Empty;
+            }
+            return new GridNoData.GridNoDataRow(values);
         }
 
         private string ColumnValue(PunchBaseToSiCard punch, int colNo)
@@ -225,6 +284,15 @@
             public Column ClearCount { get; private set; }
 
             public Column BatteryStatus { get; private set; }
+
+            /// <summary>
+            /// The column that message rows write to. This is the event name column, as it is the
+            /// widest, and not a further column of the grid.
+            /// </summary>
+            public Column MessageColumn
+            {
+                get { return EventName; }
+            }
         }
     }
 }
